The success and failure totals on a task outcome can only be read and assigned as a whole. When the devices of one task are handled in parallel, each worker must take a lock just to add one, or the totals must be worked out afterwards by walking the device records again. On large polling tasks that cost comes back every round. An outcome should be able to take in one device result, or a batch of device records in a single pass, safely from several threads without an outside lock. Existing reads, assignments and stored documents must stay as they are.

SuccessCount and FailCount are both plain auto-properties of type int. That is fine for storing a finished number, but it is an awkward shape for a number that grows while a task runs. Writing SuccessCount++ from outside is a read through the getter, an addition and a write through the setter, and nothing ties the three together. A property also cannot be passed by ref, so a caller has no way to use Interlocked on it. What remains is a lock around the outcome for each device, or a count over all the records once everything is done.

Both workarounds sit on the path that runs once per device per round. A lock makes workers queue for an addition that takes almost no time itself, and a separate count for successes and for failures walks the same records twice. I do not know how the code that fills these totals is written today. It probably does one of the two, and that has to be checked before anything is moved over to the new calls.

The interlocked operations need a variable they can take by reference, so I put each of the two totals on a private int field and leave the public property in front of it with a simple getter and setter. CountDevice then does one Interlocked.Increment on the field that matches the result. I prefer this to a lock object inside the class: a lock would also be correct, but it keeps the queueing I want to remove, and it adds an object to every outcome that is loaded, most of which are never counted into again.

For a worker that already holds a group of records I add CountDevices. It walks the records once, keeps two local ints, and publishes them with one Interlocked.Add each at the end. Calling CountDevice inside the loop would be shorter, but it would touch the shared fields once per record, which is the contention a batch can avoid. Publishing last also means that if the enumeration throws, for example on a null record, neither total has moved.

Two examples show the difference. Suppose SuccessCount is 5 and two workers each finish a device successfully at the same moment. With the present property and no lock, both can read 5 and both write 6, so one device is lost; with CountDevice(true) called twice the result is always 7. Now take an outcome at 0 and 0 and three records whose Success values are true, false and true. Counting successes and failures separately visits six records, while CountDevices visits three and leaves SuccessCount at 2 and FailCount at 1.

Neither method changes the total number of devices, and their comments say so. That number may well be known and assigned before the work begins, and raising it again per device would double it. The setters stay plain assignments, so assigning a total while workers are still counting would overwrite their additions; starting values belong before the workers start. The batch call also updates the two totals one after the other, so a reader in the middle of a run can briefly see the successes without the matching failures. Once the workers have finished, the numbers agree.

Compatibility rests on the properties keeping their names, type and public accessors. Neither carries a serialization attribute now, and I add none, to them or to the fields. The MongoDB driver's default mapping uses public members, so the private fields should not turn up in stored documents. The callers I know of assign _id, filter on Kind and ScheduleTick, and sort by ScheduleTick, and none of that is affected.

Tests should call CountDevice from many threads with a known mix and check the exact totals, run CountDevices on the three-record example and on an empty sequence, and check that a batch adds to existing totals instead of replacing them. A sequence that throws halfway should leave both totals as they were. A round trip through BSON should show the same element names as before, with no extra elements for the fields.

@@ -1,6 +1,8 @@
 using System;
 using MongoDB.Bson.Serialization.Attributes;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace RennoNor.MitaLix.CoreServerData
 {
@@ -45,15 +47,56 @@
         /// <summary>
         /// 成功总数
         /// </summary>
-        public int SuccessCount { get; set; }
+        public int SuccessCount
+        {
+            get { return successCount; }
+            set { successCount = value; }
+        }
+        private int successCount;
         /// <summary>
         /// 失败总数
         /// </summary>
-        public int FailCount { get; set; }
+        public int FailCount
+        {
+            get { return failCount; }
+            set { failCount = value; }
+        }
+        private int failCount;
         /// <summary>
         /// 是否最近一次执行结果
         /// </summary>
         public bool Last { get; set; }
+
+        /// <summary>
+        /// 累计一台设备的执行结果，可由多个线程同时调用
+        /// 不改变设备总数
+        /// </summary>
+        public void CountDevice(bool success)
+        {
+            if (success)
+                Interlocked.Increment(ref successCount);
+            else
+                Interlocked.Increment(ref failCount);
+        }
+
+        /// <summary>
+        /// 累计一批设备的执行结果，只遍历一次，可由多个线程同时调用
+        /// 不改变设备总数
+        /// </summary>
+        public void CountDevices(IEnumerable<SimpleTaskOutcome> records)
+        {
+            int succeeded = 0;
+            int failed = 0;
+            foreach (SimpleTaskOutcome record in records)
+            {
+                if (record.Success)
+                    succeeded++;
+                else
+                    failed++;
+            }
+            Interlocked.Add(ref successCount, succeeded);
+            Interlocked.Add(ref failCount, failed);
+        }
     }
 
 
